The ISO 3166 list carries only current entries, so a record that still holds a withdrawn code such as "SU" or 891 cannot be resolved to a country name through it. Anyone working with older data needs these entries: Netherlands Antilles, Serbia and Montenegro, Yugoslavia, Czechoslovakia, the Soviet Union, the German Democratic Republic and Democratic Yemen.

Make them available on their own, and on request as part of an ISO 3166 instance, after the current entries and most recently withdrawn first. This must be opt-in: pickers and existing lookups must keep getting exactly today's countries.

Today an ISO3166 instance has one possible content. The static constructor wraps a copy of AllCountries in lazyCountries, and the parameterless constructor assigns lazyCountries.Value to Models. There is no argument, no second source and no other constructor, so whatever AllCountries lacks, every instance lacks too. The withdrawn entries are among what it lacks, and old records are precisely where such codes survive.

The shortest route would be to append the old rows to AllCountries, but that is wrong for the callers I know of. The project configuration view model fills its AvailableCountries collection straight from that sequence, so a user would suddenly be able to pick Czechoslovakia for a new project. The project configuration also resolves saved items with FirstOrDefault on CountryCode over the same sequence, and an item that finds nothing today would start to find something. So AllCountries stays as it is, and the withdrawn entries get their own sequence, FormerCountries.

A separate sequence alone would leave anyone who works through an instance to join two sources by hand, since the instance takes its data from Models. I therefore also add a constructor with a bool, includeFormer. I make it an overload and not an optional parameter on the existing constructor, because code that is already compiled, or that creates the type through a new() constraint or by reflection, needs a real parameterless constructor. That one keeps assigning lazyCountries.Value.

The class already builds its list lazily and shares it, so the extended list follows the same pattern in a second field, lazyCountriesWithFormer. Its factory copies AllCountries and then calls AddRange with FormerCountries. I considered starting from lazyCountries.Value, which would let both lists share the Country objects. However, Models receives the cached list itself, and the existing comment warns that a change to it may show everywhere. If something had removed or reordered entries in the default list first, the extended list would inherit that. Enumerating AllCountries again costs one more set of small objects, once per process and only if somebody asks, and it keeps the two lists independent. The price is that a Country taken from one list is a different object from its counterpart in the other, which already holds for anything read directly from AllCountries.

The choice of rows needs a limit, because the standard has withdrawn many more codes than these. I keep to seven entries withdrawn from 1990 on whose numbers and two-letter codes no current entry uses. Plain renames where the number lives on, such as Burma or Zaire, are left out: a lookup by number already lands on the present-day country there, and a second row with the same number would only add ambiguity.

Two collisions remain inside the seven and cannot be avoided. "CS" belonged to Czechoslovakia and later to Serbia and Montenegro, and 891 is carried by both Yugoslavia and Serbia and Montenegro. Most lookups over such a list take the first match, so order decides the answer. With the most recently withdrawn entry first, both "CS" and 891 lead to Serbia and Montenegro, the last holder of each. An alphabetical order would give Czechoslovakia for "CS", which is the older meaning. Callers who need the other holder can use the three-letter codes, "CSK" and "YUG", which are distinct. I put this in a comment, because the order looks arbitrary otherwise.

The remaining columns follow the shape of the existing rows. The fifth argument joins "ISO 3166-2:" with the two-letter code, the region name is given twice, and only the Netherlands Antilles has a third region text, "Caribbean", with "029" in the last position. The region codes are those of a present-day successor, so grouping by region puts an old entry beside its modern counterpart. The Country constructor probably just stores these values, but I still want to check that it does not reject anything in the new rows.

Concretely, new ISO3166() today yields a list in which a search for the three-letter code "SCG" finds nothing, and the same call yields the same result afterwards. new ISO3166(true) does not compile today; with the new constructor its Models begins with the current entries in their usual order and ends with the seven, so "SCG" finds Serbia and Montenegro with 891, and "SUN" finds the Soviet Union with 810. new ISO3166(false) receives the very list that the parameterless constructor uses.

Several comments become untrue and have to move along. The header says there is a single cached list handed to every instance, the field comment calls it the one list shared by all, the static constructor's summary counts one wrapper, and the remark about shared mutation speaks of every ISO3166 instance. Each needs to distinguish the two lists.

Tests should pin down that AllCountries and the default instance contain none of the seven three-letter codes, that the extended list equals the current entries followed by FormerCountries in order, that the first match for 891 and for "CS" is Serbia and Montenegro, and that two instances made with true share one list while one made with false does not share it.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed table of countries and territories as Country objects and exposes it as the model
  * list of an ISO<Country> subclass. The static iterator AllCountries yields one freshly
- * constructed Country per entry each time it is enumerated. The static constructor wraps a single
- * copy of that sequence in a Lazy list, and each instance constructor hands that one cached list
- * to Models. The data is therefore built at most once per process, on the first construction of an
- * instance, while direct callers of AllCountries get new objects on every pass. Number and Name
+ * constructed Country per entry each time it is enumerated, and FormerCountries does the same for
+ * a few withdrawn entries. The static constructor wraps a single copy of AllCountries in a Lazy
+ * list, and a copy of both sequences in a second one. An instance constructor hands one of these
+ * cached lists to Models, by default the one without withdrawn entries. Each list is therefore
+ * built at most once per process, on the first construction that needs it, while direct callers of
+ * the two iterators get new objects on every pass. Number and Name
  * are the same fixed values for every instance.
  */
 using System;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Subclass of the generic base ISO&lt;Country&gt;. It adds only the overridden identity
-    /// properties, the shared cached list and the static data source, so any behaviour that works
+    /// properties, the shared cached lists and the static data sources, so any behaviour that works
     /// on Models is the base's.
     /// </summary>
     public class ISO3166 : ISO<Country>
@@ -31,16 +33,22 @@
         public override string Name { get; } = "ISO 3166";
 
         /// <summary>
-        /// Holds the one list shared by all instances. Because the field is static and readonly,
-        /// the static constructor assigns the Lazy wrapper once and it is never replaced; only its
-        /// Value is built later, on first access.
+        /// Holds the one list shared by all instances without withdrawn entries. Because the field
+        /// is static and readonly, the static constructor assigns the Lazy wrapper once and it is
+        /// never replaced; only its Value is built later, on first access.
         /// </summary>
         private static readonly Lazy<List<Country>> lazyCountries;
 
         /// <summary>
-        /// Runs once, before the first use of the type. It only creates the Lazy wrapper and does
-        /// not enumerate AllCountries, so touching the type costs one small allocation until an
-        /// instance is actually constructed.
+        /// Holds the list shared by all instances that were asked to include withdrawn entries. It
+        /// is not built unless such an instance is constructed.
+        /// </summary>
+        private static readonly Lazy<List<Country>> lazyCountriesWithFormer;
+
+        /// <summary>
+        /// Runs once, before the first use of the type. It only creates the Lazy wrappers and does
+        /// not enumerate AllCountries or FormerCountries, so touching the type costs a few small
+        /// allocations until an instance is actually constructed.
         /// </summary>
         static ISO3166()
         {
@@ -57,6 +65,15 @@
                 // in which the entries are written below. Nothing here sorts or deduplicates it,
                 // so an entry written twice would appear twice in the list.
                 return new List<Country>(AllCountries);
+            });
+
+            // Enumerates AllCountries again instead of copying the list above, so the content here
+            // does not depend on anything done to that list in the meantime.
+            lazyCountriesWithFormer = new Lazy<List<Country>>(() =>
+            {
+                var countries = new List<Country>(AllCountries);
+                countries.AddRange(FormerCountries);
+                return countries;
             });
         }
 
@@ -388,17 +405,52 @@
         }
 
         /// <summary>
-        /// Public parameterless constructor. Every construction after the first reuses the cached
-        /// list, so creating many instances is cheap and they all see the same Country objects.
+        /// Entries withdrawn from the standard since 1990 whose numbers and two-letter codes are
+        /// not used by any entry of AllCountries. Like AllCountries, every enumeration creates new
+        /// Country objects.
+        /// </summary>
+        public static IEnumerable<Country> FormerCountries
+        {
+            // Most recently withdrawn first. "CS" and 891 each occur twice below, and this order
+            // makes a first-match lookup return the last holder, Serbia and Montenegro.
+            get
+            {
+                // The region values are those of a present-day successor.
+                yield return new Country("Netherlands Antilles", "AN", "ANT", 530, "ISO 3166-2:AN", "Americas", "Americas", "Caribbean", "019", "419", "029");
+                yield return new Country("Serbia and Montenegro", "CS", "SCG", 891, "ISO 3166-2:CS", "Europe", "Europe", "", "150", "039", "");
+                yield return new Country("Yugoslavia", "YU", "YUG", 891, "ISO 3166-2:YU", "Europe", "Europe", "", "150", "039", "");
+                yield return new Country("Czechoslovakia", "CS", "CSK", 200, "ISO 3166-2:CS", "Europe", "Europe", "", "150", "151", "");
+                yield return new Country("Union of Soviet Socialist Republics", "SU", "SUN", 810, "ISO 3166-2:SU", "Europe", "Europe", "", "150", "151", "");
+                yield return new Country("German Democratic Republic", "DD", "DDR", 278, "ISO 3166-2:DD", "Europe", "Europe", "", "150", "155", "");
+                yield return new Country("Yemen, Democratic", "YD", "YMD", 720, "ISO 3166-2:YD", "Asia", "Asia", "", "142", "145", "");
+            }
+        }
+
+        /// <summary>
+        /// Public parameterless constructor, without withdrawn entries. Every construction after
+        /// the first reuses the cached list, so creating many instances is cheap and they all see
+        /// the same Country objects.
         /// </summary>
         public ISO3166()
         {
             // The first access to Value runs the factory, and later accesses return the same list
-            // reference. That same List object is passed to Models for every instance. If anything
-            // adds to, removes from or reorders it, the change is visible through every ISO3166
-            // instance and the static cache alike, unless the Models setter stores its own copy.
+            // reference. That same List object is passed to Models for every instance built without
+            // withdrawn entries. If anything adds to, removes from or reorders it, the change is
+            // visible through all of those instances and the static cache alike, unless the Models
+            // setter stores its own copy.
             Models = lazyCountries.Value;
         }
 
+        /// <summary>
+        /// Lets the caller choose whether withdrawn entries are part of Models. Instances built
+        /// with the same choice share one cached list.
+        /// </summary>
+        /// <param name="includeFormer">True to have the entries of FormerCountries follow the
+        /// current ones; false for the same list as the parameterless constructor.</param>
+        public ISO3166(bool includeFormer)
+        {
+            Models = includeFormer ? lazyCountriesWithFormer.Value : lazyCountries.Value;
+        }
+
     }
 }
